The aggregate that is chosen by a numeric code has holes in its range. Codes 1 to 6 and 9 work, but 7, 8, 10 and 11 return a CellValue error, although spreadsheet users know them as sample and population standard deviation and sample and population variance. A formula that asks for the spread of its values therefore gets an error where a number is expected. Make these four codes work, with the same treatment of arrays and non-numeric values as Median. Too few numbers should give an ErrNum error. All other codes must behave as now.

The switch in Evaluate maps a number to an aggregate. It goes up to 6 for Product, jumps to 9 for Sum, and sends everything else to the default branch, which builds a CellValue FormulaException. The comment above that branch says outright that codes 7 and 8, and any code outside 1 to 6 and 9, end there. So the gap is a known one: nothing is miscalculated, four entries are simply absent.

The numbering follows the usual spreadsheet subtotal convention, in which 7 is the sample standard deviation, 8 the population standard deviation, 10 the sample variance and 11 the population variance. The codes already handled agree with it: 6 is a product and 9 is a sum. I therefore fill in the meanings users already expect and invent no codes. Once they are in, 1 to 11 is a continuous range, and the default branch is left for codes outside it.

All four results come from one calculation. Take the mean, add up the squared distances from it, divide by either the number of values or one less, and optionally take the square root. Four separate methods would repeat nearly everything, so I write one private method, Dispersion, with two switches: whether the values are a sample, and whether the square root is wanted. Two bare booleans at a call are hard to read, so each pair of cases gets a short comment saying which result it produces.

I consider a variance method with a deviation method wrapped around it, and decide against it. The wrapper would receive an object that is either a number, a FormulaException or a value typed Other that is being handed back, and would have to guess from the runtime type whether to take a root. Taking the root inside the method, where the result is still a plain double, removes that question.

The other half of the work is obtaining the numbers. Median already does what I need: it walks the arguments, opens an Array entry one level deep, asks FormulaValueConverter.GetDataTypeAndValue for the type, returns a value typed Other at once, and keeps only values typed Number. Copying that loop into Dispersion would create a second place where the rules could drift apart. I move it into a helper, TryCollectNumericValues, and let Median and Dispersion both call it.

The helper needs two outcomes: the numbers were all collected, or a value typed Other was met. I return a bool and pass the value through an out parameter. Returning only the value, with null meaning success, would be shorter, but it would confuse success with a null argument if the converter types null as Other. Whether it does has to be checked in the converter; with the bool the answer does not matter, and Median hands back exactly the object it hands back today.

For Median nothing changes that a caller can observe. The numbers arrive in the same list, in the same order, as boxed doubles, so the sort that the comment mentions still compares them numerically. The first Other value still ends the walk and becomes the result. The check for an empty list stays in Median, because how many numbers are enough depends on the aggregate and does not belong in the helper.

Take the values 2, 4, 4, 4, 5, 5, 7 and 9. Today code 8 with these values reaches the default branch and gives a CellValue error, and so do 7, 10 and 11. With the new cases the mean is 5 and the squared distances add up to 32. Code 11 divides by 8 and gives 4, and code 8 gives its root, 2. Code 10 divides by 7 and gives about 4.571, and code 7 gives about 2.138.

A single number, say 10, shows why the divisor needs a guard. For a population the divisor is 1 and the squared distance is 0, so codes 8 and 11 give 0, which is correct. For a sample the divisor is 0, and dividing 0 by 0 in doubles yields NaN. I check the divisor before any arithmetic and return ErrNum. The same check covers a list with no numbers at all, where the divisor is 0 for a population and -1 for a sample.

Spreadsheets commonly report a sample of one as a division error instead. I choose ErrNum because Median already treats a lack of numbers as that kind of error, and it keeps the new codes consistent with their neighbour. It also gives a formula author a distinction: CellValue from the default branch means the code is unknown, while ErrNum means the code is fine and the data is not sufficient.

I compute the variance in two passes, first the mean and then the distances. The one-pass formula, which subtracts the squared mean from the mean of squares, loses precision when the values are large and close together, and can even produce a slightly negative variance whose root is NaN. The numbers are already in a list, so a second walk costs little. Infinite or NaN inputs, or squares that overflow, still leave a result that is not finite, and I report that as ErrNum as well so that it does not leak into a cell.

Dispersion is reached only through Evaluate, so its errors use the same text call as the default branch there, HeaderClickEventHandler.b with 11. The text then belongs to the function the user actually called. The formula evaluator keeps one static MathFunctions instance created through the parameterless constructor, so I add no fields: the list of numbers is local to each call, and construction is unaffected.

Some comments have to follow. The one above the default branch becomes false once 7 and 8 have cases, so it now speaks of codes outside 1 to 11. The opening summary lists a minimum, a median and a count as the results, and gains the variance and the standard deviation. Evaluate also gets a short description of every code, because the meaning of 7, 8, 10 and 11 cannot be read off a method name the way Sum or Product can.

Tests should pin the four results for the eight values above, so that a swap of sample and population or a missing root is caught. They should check that one number gives 0 for codes 8 and 11 and ErrNum for 7 and 10, and that only text gives ErrNum for all four. The same values split between an array and single arguments should give equal results. A value typed Other should come back unchanged both from a new code and from Median, and codes 0 and 12 should still give CellValue. A few Median cases with odd and even counts are worth having too, since its collection step now lives in the helper.

@@ -1,8 +1,9 @@
 /*
  * Spreadsheet aggregate functions that take an argument list whose entries may be single values or
  * arrays, flatten one level of arrays, classify each value with
- * FormulaValueConverter.GetDataTypeAndValue and fold the numbers into a minimum, a median or a
- * count. A value typed Other is handed back unchanged as soon as it is met, so it replaces any
+ * FormulaValueConverter.GetDataTypeAndValue and fold the numbers into a minimum, a median, a
+ * variance, a standard deviation or a count.
+ * A value typed Other is handed back unchanged as soon as it is met, so it replaces any
  * result. Evaluate picks one aggregate by a numeric code in its first argument and passes the
  * remaining arguments on. An empty argument list yields a CellValue FormulaException.
  */
@@ -108,30 +109,9 @@
 		}
 		// Holds boxed doubles so that ArrayList.Sort compares them numerically.
 		ArrayList numbers = new ArrayList();
-		foreach (object item in args) {
-			if (item is Array) {
-				foreach (object element in (Array)item) {
-					DataType elementType;
-					double elementValue;
-					FormulaValueConverter.GetDataTypeAndValue(element, out elementType, out elementValue);
-					if (elementType == DataType.Other) {
-						return element;
-					}
-					if (elementType == DataType.Number) {
-						numbers.Add(elementValue);
-					}
-				}
-			} else {
-				DataType itemType;
-				double itemValue;
-				FormulaValueConverter.GetDataTypeAndValue(item, out itemType, out itemValue);
-				if (itemType == DataType.Other) {
-					return item;
-				}
-				if (itemType == DataType.Number) {
-					numbers.Add(itemValue);
-				}
-			}
+		object otherValue;
+		if (!TryCollectNumericValues(args, numbers, out otherValue)) {
+			return otherValue;
 		}
 		int count = numbers.Count;
 		// Unlike Min, finding no numbers is an ErrNum error rather than 0.
@@ -149,6 +129,12 @@
 		return (lower + upper) / 2d;
 	}
 
+	/// <summary>
+	/// Applies the aggregate named by the code in the first argument to the remaining arguments:
+	/// 1 average, 2 count of numbers, 3 CountNonEmptyText, 4 maximum, 5 minimum, 6 product,
+	/// 7 sample standard deviation, 8 population standard deviation, 9 sum, 10 sample variance,
+	/// 11 population variance.
+	/// </summary>
 	private object Evaluate(ArrayList args, bool flag) {
 		if (args.Count < 2) {
 			return new FormulaException(FormulaErrorType.CellValue, HeaderClickEventHandler.b("", 11));
@@ -177,15 +163,64 @@
 			return Min(values, flag);
 		case 6:
 			return Product(values, flag);
+		// Standard deviation, of a sample (7) or of a whole population (8).
+		case 7:
+			return Dispersion(values, true, true);
+		case 8:
+			return Dispersion(values, false, true);
 		case 9:
 			return Sum(values, flag);
-		// Codes 7 and 8, and any code outside 1 to 6 and 9, fall through to this CellValue error.
+		// Variance, of a sample (10) or of a whole population (11).
+		case 10:
+			return Dispersion(values, true, false);
+		case 11:
+			return Dispersion(values, false, false);
+		// Any code outside 1 to 11 falls through to this CellValue error.
 		default:
 			return new FormulaException(FormulaErrorType.CellValue, HeaderClickEventHandler.b("", 11));
 		}
 	}
 
 	/// <summary>
+	/// Returns the variance of the Number-typed values, or its square root, the standard deviation.
+	/// A sample divides the squared deviations by one less than the number of values, a whole
+	/// population by the number of values itself.
+	/// </summary>
+	private object Dispersion(ArrayList args, bool sample, bool squareRoot) {
+		ArrayList numbers = new ArrayList();
+		object otherValue;
+		if (!TryCollectNumericValues(args, numbers, out otherValue)) {
+			return otherValue;
+		}
+		// A sample needs at least two numbers and a population at least one; with fewer there is
+		// nothing to divide by.
+		int divisor = sample ? numbers.Count - 1 : numbers.Count;
+		if (divisor <= 0) {
+			return new FormulaException(FormulaErrorType.ErrNum, HeaderClickEventHandler.b("", 11));
+		}
+		double sum = 0d;
+		foreach (double number in numbers) {
+			sum += number;
+		}
+		double mean = sum / numbers.Count;
+		// Summing squared distances from the mean in a second pass keeps precision for large values
+		// that lie close together, and the total can never be negative.
+		double squares = 0d;
+		foreach (double number in numbers) {
+			double deviation = number - mean;
+			squares += deviation * deviation;
+		}
+		double result = squares / divisor;
+		if (squareRoot) {
+			result = Math.Sqrt(result);
+		}
+		if (double.IsNaN(result) || double.IsInfinity(result)) {
+			return new FormulaException(FormulaErrorType.ErrNum, HeaderClickEventHandler.b("", 11));
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Counts only Number-typed values, giving 0 rather than an error when none are found, while
 	/// still stopping at the first Other value.
 	/// </summary>
@@ -221,4 +256,41 @@
 		}
 		return count;
 	}
+
+	/// <summary>
+	/// Adds every Number-typed value in args, including those one array level down, to numbers as a
+	/// boxed double. Returns false at the first Other value and hands it over in otherValue, which
+	/// the caller should return as its own result.
+	/// </summary>
+	private bool TryCollectNumericValues(ArrayList args, ArrayList numbers, out object otherValue) {
+		otherValue = null;
+		foreach (object item in args) {
+			if (item is Array) {
+				foreach (object element in (Array)item) {
+					DataType elementType;
+					double elementValue;
+					FormulaValueConverter.GetDataTypeAndValue(element, out elementType, out elementValue);
+					if (elementType == DataType.Other) {
+						otherValue = element;
+						return false;
+					}
+					if (elementType == DataType.Number) {
+						numbers.Add(elementValue);
+					}
+				}
+			} else {
+				DataType itemType;
+				double itemValue;
+				FormulaValueConverter.GetDataTypeAndValue(item, out itemType, out itemValue);
+				if (itemType == DataType.Other) {
+					otherValue = item;
+					return false;
+				}
+				if (itemType == DataType.Number) {
+					numbers.Add(itemValue);
+				}
+			}
+		}
+		return true;
+	}
 }
